The switch can show an indeterminate state (IsOn = null), but a user can never reach it by tapping. Every tap only flips between on and off, and a tap on an indeterminate switch always turns it on. Three-state scenarios, such as a "some items selected" master switch, therefore need code outside the control to fake a third step.

I want an opt-in AllowIndeterminateState setting. When it is on, taps cycle through off, on and indeterminate. When it is off, which stays the default, tapping behaves exactly as it does today.

Cancelling in StateChanging must keep working for every step of the cycle.

Today the constructor hands a lambda to `pointerStates.Attach` that sets `this.IsOn = this.IsOn != true`. It is probably the action that the pointer helper runs when the switch is tapped. That expression only ever produces `true` or `false`. For `IsOn == true` it gives `false`. For `IsOn == false` it gives `true`. For `IsOn == null` it also gives `true`, because `null != true` holds. The bindable property is typed `bool?`, and `ChangeVisualState` already maps `null` to the "Indeterminate" visual state. The control fully supports a third state but gives the user no way into it. Only code that assigns `IsOn = null` directly can reach it.

The fix is a separate bindable property, `AllowIndeterminateState`, of type `bool` with default `false`. The tap action consults it. When it is false, the rule stays exactly `IsOn != true`, so everything that relies on current tapping behaviour keeps working. Programmatic assignments are untouched, including `IsOn = null` on a switch that never opted in, which existing callers do. When it is true, the cycle is off → on → indeterminate → off. This order follows the usual three-state checkbox convention. The indeterminate step comes after "on", so a first tap from the default off state still turns the switch on, which is what users expect.

I considered coercing `IsOn` so that `null` is rejected when the flag is false. That would change what callers get today: they set `IsOn = null` on a plain switch and expect it to stick. So the flag governs only what a tap does, not which values the property accepts. For the same reason I give the new property no coercion or change handler of its own. Turning the flag off while the switch is indeterminate leaves it indeterminate. The next tap then turns it on, just as it does now.

The inline lambda becomes a private `Toggle` method, and the constructor passes the method group `this.Toggle` instead. A method group converts to the same delegate type as the parameterless lambda, so the `Attach` call keeps its shape. The branching is now too big for a one-liner, and a named method gives a place to document the cycle. The non-indeterminate branch keeps the original expression verbatim and returns early. The three-state branch uses a nested conditional: `current == false ? true : current == true ? (bool?)null : false`. The cast on `null` is needed so the inner conditional has type `bool?`, which the outer one then adopts.

The new code reads `IsOn` once into a local `current`. All decisions are made against that snapshot before the single assignment to `IsOn`. That assignment goes through the existing `CoerceIsOn`. There, `StateChanging` is raised with `OldValue` and `NewValue`, and a cancelling handler makes the coercion return the current value. No change is needed there for cancellation to cover the new transitions. A cancelled on → indeterminate tap leaves the switch on. Because the coerced value then equals the old one, the property system raises no change, so `StateChanged` is not raised either. `OnIsOnChanged` already calls `ChangeVisualState` and raises `StateChanged` with the old and new values as `bool?`. A transition to `null` reports `NewValue = null` through the same path.

Some example values. Take a switch with `IsOn == true` that is tapped. Under the present lines it becomes `false`. Under the new lines with the flag unset it also becomes `false`. With `AllowIndeterminateState = true` it becomes `null` and goes to "Indeterminate" plus whatever pointer suffix applies. Now take `IsOn == null`. Today a tap gives `true`. With the flag unset, the new code still gives `true`. With the flag set, it gives `false`, closing the cycle. A switch at `false` goes to `true` in every case.

Documentation has to follow. The class summary describes the three values and the visual states but says nothing about how taps move between them; it gains a sentence saying taps move between on and off and reach indeterminate only when allowed. The `IsOn` summary also gains a description of the tap behaviour in both modes. Without it, a reader would still assume the old flip-only rule. The new property gets the same style of summary as the other bindable properties, including the "Identifies the ... bindable property" comment on its static field.

The field must be declared after `IsOnProperty`, with the other static fields. It does not depend on `pointerStates`, so the ordering comment about the base constructor applying the style stays true. The default value `false` in `BindableProperty.Create` is the whole compatibility guarantee, so it must stay `false`.

Hover and press states are unaffected. `ChangeVisualState` still builds the state name from the three-way `IsOn` mapping plus `pointerStates.Name(...)`. The only difference is that "IndeterminateHovered" and "IndeterminatePressed" can now be reached by interaction rather than only by code. Themes probably already define those states, since setting `IsOn = null` is already allowed, but that still has to be checked against the theme resources.

Tests should pin down several things. With the default flag, tapping from `null` gives `true`, and tapping from `true` gives `false`. With the flag set, three taps starting at `false` visit `true`, `null` and `false` in that order, and `StateChanged` fires three times with matching old and new values. A `StateChanging` handler that sets `Cancel` on the on → indeterminate step leaves `IsOn` at `true` and raises no `StateChanged`. After such a step the visual state should be "On"-based. Clearing the flag while indeterminate should leave `IsOn` null until the next tap.

The visible surface grows by one property, `AllowIndeterminateState`, and its `AllowIndeterminateStateProperty` identifier. Neither the `IsOn` and `SwitchSettings` members nor the events change signature, so all existing callers compile and behave as before.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A switch that is on (true), off (false) or indeterminate (null), and goes to the visual
-    /// states On, Off and Indeterminate, followed by Pressed, Hovered or Disabled.
+    /// states On, Off and Indeterminate, followed by Pressed, Hovered or Disabled. A tap moves
+    /// between on and off, and reaches indeterminate only when indeterminate taps are allowed.
     /// </summary>
     public class SfSwitch : ContentView
     {
@@ -14,6 +15,12 @@
         /// </summary>
         public static readonly BindableProperty IsOnProperty =
             BindableProperty.Create(nameof(IsOn), typeof(bool?), typeof(SfSwitch), false, propertyChanged: OnIsOnChanged, coerceValue: CoerceIsOn);
+
+        /// <summary>
+        /// Identifies the <see cref="AllowIndeterminateState"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty AllowIndeterminateStateProperty =
+            BindableProperty.Create(nameof(AllowIndeterminateState), typeof(bool), typeof(SfSwitch), false);
 
         /// <summary>
         /// Identifies the <see cref="SwitchSettings"/> bindable property.
@@ -29,7 +36,7 @@
         /// </summary>
         public SfSwitch()
         {
-            this.pointerStates.Attach(this, () => this.IsOn = this.IsOn != true, this.ChangeVisualState);
+            this.pointerStates.Attach(this, this.Toggle, this.ChangeVisualState);
         }
 
         /// <summary>
@@ -44,6 +51,9 @@
 
         /// <summary>
         /// Gets or sets whether the switch is on (true), off (false) or indeterminate (null).
+        /// A tap turns an off or indeterminate switch on and an on switch off; when
+        /// <see cref="AllowIndeterminateState"/> is true, taps go from off to on, from on to
+        /// indeterminate and from indeterminate back to off.
         /// </summary>
         public bool? IsOn
         {
@@ -61,12 +71,40 @@
         }
 
         /// <summary>
+        /// Gets or sets whether tapping the switch can make it indeterminate. The default is false,
+        /// in which case taps only turn the switch on or off; setting IsOn to null still works.
+        /// </summary>
+        public bool AllowIndeterminateState
+        {
+            get { return (bool)this.GetValue(AllowIndeterminateStateProperty); }
+            set { this.SetValue(AllowIndeterminateStateProperty, value); }
+        }
+
+        /// <summary>
         /// Goes to On, Off or Indeterminate, followed by Disabled, Pressed or Hovered, in that order.
         /// </summary>
         protected override void ChangeVisualState()
         {
             string state = this.IsOn == true ? "On" : this.IsOn == false ? "Off" : "Indeterminate";
             VisualStateManager.GoToState(this, state + this.pointerStates.Name(this.IsEnabled, "Hovered", string.Empty));
+        }
+
+        /// <summary>
+        /// Moves the switch to its next state when it is tapped. A StateChanging handler can still
+        /// cancel the move, since the new state goes through the IsOn coercion.
+        /// </summary>
+        private void Toggle()
+        {
+            bool? current = this.IsOn;
+            if (!this.AllowIndeterminateState)
+            {
+                // Off and indeterminate go on, and on goes off.
+                this.IsOn = current != true;
+                return;
+            }
+
+            // Off goes on, on goes indeterminate, and indeterminate goes off.
+            this.IsOn = current == false ? true : current == true ? (bool?)null : false;
         }
 
         private static object CoerceIsOn(BindableObject bindable, object value)
